The creature tests show that being occupied or standing in the safe zone stops the player from being huntable, but only one flag at a time and only one way. The NPC test never checks that huntability comes back once both flags have lifted. The wolf tests only look at the safe zone: nothing shows that an occupied player is spared the wolf or the flashlight burn. The tests should show that either flag alone keeps the wolf waiting and the beam harmless, and that hunting resumes once the last flag clears.

The NPC base test builds up the huntable flag step by step. Near the end it sets `GameManager.Instance.PlayerOccupied = true`, steps a frame and asserts `playerIsHuntable` is false. Then it clears occupied, sets "PlayerInSafeZone" to 1, steps and asserts false again. The comment there says each flag alone is shown to clear huntable, and that is true. But the check stops once the flag has been turned off. Nothing shows that it comes back. A `playerIsHuntable` that latched false after the first occupied frame would pass every line of that test. So would one that read only the latest flag written.

The wolf tests lean on the same idea from the other side. `ItWaitsAtItsSpot...` sets the safe zone before the wolf exists, checks it waits, then clears the safe zone and expects "Stalk". `TheFlashlightBurnsItOnlyWhileThePlayerIsHuntable` aims the beam with the safe zone set, checks for "Wait", no fire and a zero emission red channel. Then it clears the safe zone and expects "Flee". The name says "huntable", but the only way the test makes the player not huntable is the safe zone. Occupied is never tried against the wolf. The wolf probably reads the same huntable flag from the Character base, but nothing in these tests pins that down. A wolf that checked "PlayerInSafeZone" directly would pass them all.

I want three things. First, the NPC test should show the flags combining and lifting. Second, the flashlight test should show occupied alone keeping the beam harmless. Third, a new wolf test should show occupied alone keeping the wolf at its waiting spot, with stalking starting once it clears.

In the NPC test I keep the existing order and add to it. The safe zone is already 1 at that point. I set occupied true as well and step: huntable stays false. Then I clear the safe zone and step: still false, because occupied holds it. Then I clear occupied and step: true. The player stands at (0, 0.1, 35) with `walkableArea` null, and an earlier assert in the same test shows huntable true in exactly that place. So once both flags are down, true is the only right answer. Compare the current lines: with only the safe zone at 1, one step gives false and the test moves straight on to the hearing checks. With the new lines, occupied plus safe zone gives false, occupied alone gives false, and neither gives true. A latching flag would fail the last assert. The hearing checks that follow only register a sound from the player and query positions, so leaving both flags cleared does not change them. The existing comment about each flag alone stays true. I add a short comment for the combined part.

For the flashlight test, the first phase stays as it is: safe zone 1, three seconds of beam, "Wait", no fire, zero emission. Before the existing step that clears the safe zone and waits for "Flee", I set occupied true in the same frame that the safe zone goes to 0, so no frame ever sees the player huntable. After three more seconds of beam I check that the wolf is not in "Flee", not on fire, and that the emission red is still 0. Then I clear occupied and keep the existing `RunUntilState(wolf, "Flee", 3f)` and the checks after it unchanged. I use `NotEqual("Flee")` rather than `Equal("Wait")` here. The test is about the burn, and the burn shows as fleeing, fire and emission. Which idle state the wolf sits in while occupied is the job of the new test.

The new test copies the setup of `ItWaitsAtItsSpot...`: player at the origin, waiting spot at (15, 0, 10), wolf built at (20, 0, 0). Occupied is set before the wolf exists, just as the safe zone is in that test, so the wolf starts out waiting. The safe zone is never touched, so occupied alone does the work. After six seconds I assert "Wait" and a distance under 2 m from the spot, the same bounds the existing test uses. Three more seconds must leave it waiting with the player alive. Clearing occupied must then bring "Stalk" within 2 s, the same window the existing test gives after clearing the safe zone. I call `Sounds()` with no names, as the troll tests do when no event is checked.

I considered a shared helper that sets both flags and steps, but it would hide the exact frame order. These tests depend on that order: the flags are set together before any step so the wolf never sees a huntable frame. Writing the two assignments out keeps that readable at each place.

I leave the troll alone. Its tests draw it through sight, sound and the flashlight. Nothing in them says whether its investigate and chase depend on huntability, so asserting that would be a guess.

Every check already in the file stays. The new lines only add conditions before the existing `Flee` wait, after the existing safe-zone assert, and in a new method. Each test still ends with `Assert.Equal("", Errors())`, so any error logged while occupied also fails the run.

@@ -157,6 +157,17 @@
 		GlobalVariables.Instance.SetValue("PlayerInSafeZone", 1);
 		FrameLoop.Step();
 		Assert.False(npc.playerIsHuntable.IsTrue);
+		// With both set, lifting the safe zone alone leaves huntable cleared. It comes back one
+		// frame after the last of the two lifts.
+		GameManager.Instance.PlayerOccupied = true;
+		FrameLoop.Step();
+		Assert.False(npc.playerIsHuntable.IsTrue);
+		GlobalVariables.Instance.SetValue("PlayerInSafeZone", 0);
+		FrameLoop.Step();
+		Assert.False(npc.playerIsHuntable.IsTrue);
+		GameManager.Instance.PlayerOccupied = false;
+		FrameLoop.Step();
+		Assert.True(npc.playerIsHuntable.IsTrue);
 
 		AIHearingSystem.RegisterSound(new AISound(player.gameObject, 10f, 1f));
 		// With a hearing of 1 this sound reaches 8 m but not 11 m. A hearing of 2 reaches 11 m,
@@ -399,6 +410,31 @@
 	}
 
 	[Fact]
+	public void WhileThePlayerIsOccupiedItKeepsWaitingAndStalksOnceHeIsFree() {
+		Ground();
+		MainCamera();
+		Sounds();
+		Player player = BuildPlayer(Vector3.zero, radius: 0.4f);
+		// Occupied is set before the wolf exists, as the safe zone is in the test above. The safe
+		// zone stays clear, so occupied alone keeps the player from being hunted.
+		GameManager.Instance.PlayerOccupied = true;
+		Vector3 spot = new Vector3(15, 0, 10);
+		Wolf wolf = BuildWolf(new Vector3(20, 0, 0), spot);
+		FrameLoop.Run(6f);
+		Assert.Equal("Wait", State(wolf));
+		Assert.InRange(Vector3.Distance(wolf.transform.position, spot), 0f, 2f);
+		// Three more seconds leave it waiting and the player alive.
+		FrameLoop.Run(3f);
+		Assert.Equal("Wait", State(wolf));
+		Assert.False(player.IsDead);
+
+		GameManager.Instance.PlayerOccupied = false;
+		Assert.True(RunUntilState(wolf, "Stalk", 2f));
+		Assert.False(player.IsDead);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
 	public void TheWavedTorchSetsItOnFireItFleesToTheFarthestHidingSpotAndStalksAgainWhenTheFireIsOut() {
 		Ground();
 		MainCamera();
@@ -447,7 +483,15 @@
 		Assert.Equal("Wait", State(wolf));
 		Assert.False(wolf.OnFire.IsTrue);
 		Assert.Equal(0f, wolf.wolfRenderer.sharedMaterial.GetColor("_EmissionColor").r);
+		// Leaving the safe zone while occupied still keeps the player from being hunted, so the
+		// beam stays harmless until occupied is cleared too.
+		GameManager.Instance.PlayerOccupied = true;
 		GlobalVariables.Instance.SetValue("PlayerInSafeZone", 0);
+		FrameLoop.Run(3f);
+		Assert.NotEqual("Flee", State(wolf));
+		Assert.False(wolf.OnFire.IsTrue);
+		Assert.Equal(0f, wolf.wolfRenderer.sharedMaterial.GetColor("_EmissionColor").r);
+		GameManager.Instance.PlayerOccupied = false;
 		Assert.True(RunUntilState(wolf, "Flee", 3f));
 		Assert.True(UnfabricManager.IsEventActive("WolfBurnIce", wolf.gameObject));
 		Assert.True(wolf.wolfRenderer.sharedMaterial.GetColor("_EmissionColor").r > 0.5f);
